Resource spawns give wrong amounts in two cases. A non-stackable item definition gets one new item holding several stacks, which such an item should never have. The cap on stacks may also be bypassed, depending on how the container counts items. A stacks-per-timeout value of zero or less yields a zero or negative spawn count. That count then creates an empty or negative item, or shrinks an existing stack. Each spawn should add exactly the computed number of stacks in a form the item definition allows, and a non-positive setting should spawn nothing.

ProcessSpawn decides once per elapsed timeout how much to spawn, and then spawns it. The amount is toSpawnStackCount, which is Math.Min(stacksPerTimeout, containerStackFree). containerStackFree is the cap, or int.MaxValue when maxStacks is 0 or less, minus what CountStacks reports for this definition. The block is only entered when containerStackFree is greater than zero. That guards the cap side only, not the configured side.

The placement branch then puts two different situations into one condition: !itemDef.IsStackable || containerStackCount == 0. In both cases it calls items.CreateItem(itemDef, toSpawnStackCount) and merges the result. That is right for a stackable definition with nothing present yet, because a single stack carrying the whole count is exactly what is wanted. It is wrong for a non-stackable definition. There the whole batch ends up as a stack count on a single item, and the definition says that item must not stack.

Take a cap of 5 with 3 non-stackable items present and a stacksPerTimeout of 4. The code computes 2 free slots and spawns one new item whose Stacks is 2. With the fix, two items with one stack each go into the container. If CountStacks sums the Stacks of matching entries, both shapes report 5 afterwards. But the first leaves an item the rest of the game probably treats as impossible: it cannot be split by normal stacking rules, and it counts as one thing when picked up or consumed. If CountStacks counts entries, the first shape is worse. The container would report 4 instead of 5, and the next timeout would let more through than the cap allows. I have not checked which way CountStacks counts, so I want the fix to be correct under both readings. One stack per non-stackable item gives that, because entries and summed stacks then agree.

The second weakness is in the same computation. stacksPerTimeout comes straight from the component, both for the main spawn and through StacksPerTimeoutMap. Nothing rejects a zero or negative value. With maxStacks at 0 the cap becomes int.MaxValue, so containerStackFree is large and positive. Math.Min then returns the configured value unchanged.

For a stacksPerTimeout of -1 on a stackable definition that already has a stack of 7, the existing-stack branch calls SetItemStacksInContainer(firstStack, 7 + -1, container). So every timeout removes one from the stack, which is the opposite of a spawn. If nothing is present yet, CreateItem receives -1, and a value of 0 produces a zero-stack item. Both are nonsense entries in a container. A resource source should never take items away or insert empty ones.

I treat both issues as one problem: the amount placed into the container must match the computed count, in a form the definition allows. The fix has two parts. First, after toSpawnStackCount is computed, if it is 0 or less, the function logs at debug level and returns. Because the free-slot check already requires containerStackFree to be positive, this can only trigger through a non-positive stacksPerTimeout. The early return sits after lastSpawnTime has been set to the clock time. So a misconfigured spawn still waits a full timeout between checks, just like a full container does. That keeps the existing comment about resetting the time true.

Second, the placement splits into three branches instead of two. A non-stackable definition loops toSpawnStackCount times and creates and merges an item with one stack each time. A stackable definition with containerStackCount of 0 keeps the old single CreateItem with the whole count. A stackable definition with existing stacks keeps growing the first matching entry exactly as today. I leave that third branch untouched, including its First lookup, because the problem does not lie there.

I considered clamping the count instead of returning, for example Math.Max(0, ...) before the branches. But a zero would still reach CreateItem in the stackable, nothing-present case and create an empty item. Returning is simpler and says what is meant. I also considered validating stacksPerTimeout at the top of ProcessSpawn, before the timeout check. That would change when the time is reset for such entries, and it would sit apart from the count it protects. Placing the check right after the Math.Min keeps the logic where the count is computed.

For non-stackable items I also thought about creating one item and calling SetItemStacksInContainer, as the existing branch does. That reproduces the original fault. Merging separate one-stack items relies on MergeItemIntoContainer adding a non-stackable item as its own entry. It is the same call the code already uses for new items, so it probably does exactly that. Still, this needs checking against how ASItems merges.

The debug message "spawn {0} x {1} into {2}" stays where it is, after the new guard, so it only appears when something is really spawned. The warnings for unknown definitions and missing containers do not change. The Process method does not change either. Its map path passes StacksPerTimeoutMap values into the same function and gets the same protection. Its write-back of lastSpawnTime still happens after the early return, because the ref local has already been advanced.

The texts also need updating. The header comment says each call "either creates a new stack or grows an existing one", which is no longer the whole story. The comment above the placement branch says a non-stackable item gets "a new item carrying the count", which becomes false. I rewrite both, and I add a sentence to the summary of ProcessSpawn saying that only a positive stacksPerTimeout spawns anything.

Callers see three differences. Non-stackable definitions now receive several one-stack items instead of one multi-stack item. A stacksPerTimeout of 0 or less no longer creates or shrinks anything. And a new debug line appears in that case. Stackable definitions with a positive count behave exactly as before, and so do the cap arithmetic and the timing.

A test should build a container with 3 non-stackable items and a cap of 5, set stacksPerTimeout to 4, advance the clock past the timeout and run Process. It should then expect exactly two new entries, each with Stacks of 1, and no entry with more. A second case uses a stackable definition with an existing stack of 7, maxStacks 0 and stacksPerTimeout -1. After the timeout the stack should still be 7, no new entry should exist, and LastSpawnTime should equal the clock time. A third case covers a stacksPerTimeout of 0 with an empty container and checks that nothing is created. The existing stackable path should be pinned too: a stack of 3 with 2 per timeout under a cap of 10 grows to 5 in place.

@@ -2,8 +2,10 @@
  * Periodically adds resource items to the item container of each entity that has both resource
  * settings and a container. Process runs one main spawn from the component's single fields and one
  * more per key of the readable id map. For each call, ProcessSpawn checks whether the timeout has
- * passed, works out how many stacks fit under the cap, and either creates a new stack or grows an
- * existing one. Each spawn keeps its own last spawn time, which is stored back into the component.
+ * passed, works out how many stacks fit under the cap, and then adds them: a non-stackable item is
+ * spawned as that many separate items of one stack each, while a stackable item either starts a new
+ * stack or grows an existing one. A configured count of zero or less spawns nothing. Each spawn keeps
+ * its own last spawn time, which is stored back into the component.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
 
     /// <summary>
     /// lastSpawnTime is passed by ref, so the caller's stored time is advanced here.
+    /// Only a positive stacksPerTimeout spawns anything; the amount is further capped by the free
+    /// slots left under maxStacks.
     /// </summary>
     private void ProcessSpawn(Entity entity, string itemDefinitionReadableId, int stacksPerTimeout, float timeout, int maxStacks, ref double lastSpawnTime) {
         var itemDef = items.FindItemDefinitionByReadableId(itemDefinitionReadableId);
@@ -70,12 +74,28 @@
 
                 if (containerStackFree > 0) {
                     var toSpawnStackCount = Math.Min(stacksPerTimeout, containerStackFree);
+                    // A stacksPerTimeout of 0 or less gives no positive count. Without this check a
+                    // negative count would create an item with negative stacks or shrink the
+                    // existing stack instead of adding to it. The time has already been reset, so
+                    // the next try still waits a full timeout.
+                    if (toSpawnStackCount <= 0) {
+                        if (log.IsDebugEnabled) log.DebugFormat("no stacks per timeout configured for {0} -> no resource spawns", itemDef);
+                        return;
+                    }
                     if (log.IsDebugEnabled) log.DebugFormat("spawn {0} x {1} into {2}", toSpawnStackCount, itemDef, entity);
 
-                    // If the item is not stackable, or none of this definition is present yet, a
-                    // new item carrying the count is created. Otherwise the first matching entry
-                    // in the container grows by the count.
-                    if (!itemDef.IsStackable || containerStackCount == 0) {
+                    // A non-stackable item can only hold a single stack, so each spawned stack
+                    // becomes an item of its own. A stackable item with none of this definition
+                    // present yet gets one new item carrying the count. Otherwise the first
+                    // matching entry in the container grows by the count.
+                    if (!itemDef.IsStackable) {
+                        // spawn x separate single items into container
+                        for (var i = 0; i < toSpawnStackCount; i++) {
+                            var newItem = items.CreateItem(itemDef, 1);
+                            items.MergeItemIntoContainer(container, newItem);
+                        }
+                    }
+                    else if (containerStackCount == 0) {
                         // spawn max x stacks into container
                         var newStack = items.CreateItem(itemDef, toSpawnStackCount);
                         items.MergeItemIntoContainer(container, newStack);
